When a request fails, the error callback only gets the user data and the connection. It cannot tell whether the server or network reported an error, whether the request timed out, or whether the success callback threw and was rerouted to the error path. Callers that want to retry on a timeout but not on a broken response, or want to log something useful, have nothing to go on. The connection should expose why the most recent request failed, and a short description, readable from inside the error callback. Existing callers must keep working unchanged.

Update sends three different situations into the same errorCallback. The first is a finished WWW whose error string is non-null. The second is an exception thrown while handling a successful response: the unused Encoding.Default.GetString call or the requestCallback itself. The catch block swallows that exception and calls errorCallback. The third is the countdown in timeOut reaching zero or below while requestPending is still true. In every case the callback receives only pUserData and the UrlConnection. The WWW error text is held in connection.error, but that field is private, and the caught exception is discarded because the catch does not even bind it. A caller therefore cannot tell these cases apart.

The delegate signatures are the obvious place to pass a reason, but changing UrlErrorCallback would break every existing error handler in the program. Several classes pass method groups such as CheckForAppUpdatesFail and GetTimestampFailCb, and they would all need new signatures. Adding a second, richer delegate type would double the callback plumbing in all three NewRequest variants. The error callback already receives the connection as its u argument, so the cheaper and compatible route is to record the reason on the connection itself. A handler that cares can read it from u, and one that does not is untouched.

I add a small public enum nested in the class, UrlErrorKind, with None, Network, Timeout and CallbackException. I also add two read-only-from-outside properties, lastErrorKind and lastErrorMessage. The message is the WWW error string for Network, a fixed "Request timed out" for Timeout, and the exception's Message for CallbackException. The setters are private, so callers cannot fake a state. Two private helpers, ClearLastError and SetLastError, keep the bookkeeping to one line at each site.

The state must describe the current request, not some earlier one. All three start methods, NewRequest, NewRequestWithPostData and NewRequestWithPostDataString, therefore call ClearLastError. They do this only after the requestPending check has passed, because a refused start must not wipe the reason of a request whose callback is still running or has just run. After a successful response that does not throw, nothing sets the error, so lastErrorKind stays None. After a failure the values remain readable until the next request starts, which also lets code inspect them after the callback has returned. The constructor needs no change: an auto-property of enum type starts as None and the string starts as null.

In Update, each errorCallback call gets a SetLastError just before it. The error branch records Network with connection.error. The catch becomes catch (System.Exception e) and records CallbackException with e.Message. The timeout branch records Timeout next to the existing warning log. Setting the state before invoking the callback matters, because the callback is where the state is meant to be read. The existing comment about requestPending still being true during callbacks remains accurate, since requestPending is still cleared only after the callback returns.

One subtlety concerns the try block. An exception from the GetString line is also classified as CallbackException even though it happens before requestCallback runs. That is acceptable: both mean that a response arrived without error and its handling failed, which is distinct from a network or timeout failure. There is also a pre-existing hazard. If both callbacks are null, as one caller passes them, the catch block's errorCallback call throws out of Update. My change leaves that behaviour alone. SetLastError runs first, so the recorded state is still correct even then.

StopRequest stays as it is. An aborted request fires no callback, and the state was cleared when that request started, so after aborting a request that had not timed out, lastErrorKind reads None. I considered an Aborted kind. However, nothing would ever observe it through a callback, and the caller who aborted already knows, so it would add a value with no consumer.

As an example, take a GET that the server answers with an HTTP error, so WWW reports a non-null error string. Today errorCallback(pUserData, this) runs and the handler has nothing beyond the fact of failure. With the change, u.lastErrorKind is Network and u.lastErrorMessage is that same error string. For a request started with the default 20 seconds that never completes, today the warning "UrlConnection Timeout!" is logged and errorCallback runs. Now the same happens, but u.lastErrorKind is Timeout and u.lastErrorMessage is "Request timed out". If a success handler throws an exception with message "bad json", the handler today goes to errorCallback silently. Now it sees CallbackException and "bad json".

Nothing else in the class's behaviour moves. The start methods return the same values, timeouts are unchanged, the posted bodies and form field are built identically, and log texts stay the same. No caller code needs to change. Callers who want the information simply read it from the connection argument they already receive.

A test should pin down several things. A successful request leaves None and a null message. A finished request with an error string yields Network and that exact string. A throwing success callback yields CallbackException with the exception's message, and the error callback still fires exactly once. A request whose timeout elapses yields Timeout before the error callback is entered. Starting a new request after any failure resets the kind to None. A refused start, made while requestPending is true, leaves the previous reason intact.

@@ -17,6 +17,42 @@
     public bool requestPending;
     private float timeOut;
 
+    /// <summary>
+    /// Why the most recent request failed, as seen by an error callback through its UrlConnection
+    /// argument. Reset to None whenever a new request starts, so it stays None after a success.
+    /// </summary>
+    public enum UrlErrorKind
+    {
+        None,
+        Network,
+        Timeout,
+        CallbackException
+    }
+
+    /// <summary>
+    /// The kind of failure behind the last error callback, or None if the current or most recent
+    /// request has not failed. Set before the error callback runs, so the callback can read it.
+    /// </summary>
+    public UrlErrorKind lastErrorKind { get; private set; }
+
+    /// <summary>
+    /// A short description of the last failure: the WWW error text, a timeout notice or the
+    /// exception message; null when lastErrorKind is None.
+    /// </summary>
+    public string lastErrorMessage { get; private set; }
+
+    private void ClearLastError()
+    {
+        lastErrorKind = UrlErrorKind.None;
+        lastErrorMessage = null;
+    }
+
+    private void SetLastError( UrlErrorKind kind, string message )
+    {
+        lastErrorKind = kind;
+        lastErrorMessage = message;
+    }
+
     public UrlConnection()
     {
         requestPending = false;
@@ -37,6 +73,7 @@
         this.requestCallback = requestCallback;
         this.errorCallback = errorCallback;
         this.pUserData = pUserData;
+        ClearLastError();
         connection = new WWW( url );
         requestPending = true;
         // The countdown starts here; a timeout of zero or less turns it off, since Update only
@@ -73,6 +110,8 @@
         this.errorCallback = errorCallback;
         this.pUserData = pUserData;
 
+        ClearLastError();
+
         WWWForm pwf = new WWWForm();
         pwf.AddBinaryData("fnam", pPostData, "temp.bin", "form-data" );
         connection = new WWW( url, pwf );
@@ -95,6 +134,8 @@
         this.requestCallback = requestCallback;
         this.errorCallback = errorCallback;
         this.pUserData = pUserData;
+
+        ClearLastError();
 
         // Each char becomes its two raw UTF-16 bytes in memory order, so "ab" posts a 4-byte body.
         byte []bytes = new byte[pPostData.Length * 2];
@@ -117,6 +158,7 @@
                 {
                     // requestPending is still true while callbacks run, so a NewRequest made from
                     // inside a callback returns false.
+                    SetLastError(UrlErrorKind.Network, connection.error);
                     errorCallback(pUserData, this);
                 }
                 else
@@ -128,8 +170,9 @@
                         string result = Encoding.Default.GetString(connection.bytes);
                         requestCallback(pUserData, connection.bytes, this);
                     }
-                    catch (System.Exception) 
+                    catch (System.Exception e) 
                     {
+                        SetLastError(UrlErrorKind.CallbackException, e.Message);
                         errorCallback(pUserData, this);
                     }
                 }
@@ -142,6 +185,7 @@
             if( timeOut <= 0.0f )
             {
                 Debug.LogWarning("UrlConnection Timeout!");
+                SetLastError(UrlErrorKind.Timeout, "Request timed out");
                 errorCallback(pUserData, this);
                 requestPending = false;
             }
